The player tests only ever walk the player with D. Walking up, left and down with W, A and S is never exercised, so a wrong facing angle or a broken axis for those keys would pass unnoticed. The same gap applies to the camera, which is only checked trailing and catching up along x, and to the flashlight, which is only checked following a rightward walk. Each of the four move keys should be covered: how far the player walks, which way it faces, its steps, the camera's lag and catch-up on both axes, and the flashlight's heading.

The first test holds D for 60 frames and checks several things. The player ends at x 5, faces 270, has IsMoving set and MoveSpeed 5, and logs five footsteps at volume 0.4. The camera test holds D and checks that the player's x minus the camera's x falls between 0.5 and 1. After release it checks that the camera's x matches the player's to two decimals and that z stays -10. The flashlight test holds D for 29 frames and checks four things: the light's type and cone, that it sits on the player, faces 270, and reports IsMoving. All three lean on a single key, and all of the movement checks are about x.

That leaves three of the four walking directions untested, and with them the whole y axis. The facing angles for the other directions already follow from the file. The first test's comments tie 270 to facing right and 90 to the cursor at the left edge. The flashlight test ties a cursor at the top centre to 0. So up reads 0, left 90, down 180 and right 270. A mapping bug for W, A or S, such as a sign flip on y or a swapped axis, would not disturb any existing assertion.

Every direction runs the same procedure with different numbers. That makes a data-driven theory a better fit than three copies of each fact. I want one shared table of move keys. Each row holds the key, a unit step along x, a unit step along y, and the expected facing: w gives 0, 1, 0; a gives -1, 0, 90; s gives 0, -1, 180; d gives 1, 0, 270. Xunit's TheoryData of string and three floats holds that table with typed rows. MemberData feeds it to a theory by name. Both come from Xunit, which the file already imports, so no new using is needed. The table goes at the top of the class, where the theories that read it can find it.

I keep the existing facts exactly as they are rather than folding them into the theories. They check things the theories do not repeat. The first test also covers the right-button turn to the cursor. The flashlight test checks the light's type and cone and the switch-off. The first test's absolute x of 5 stays as the stronger statement for D. The new theories only add checks.

For the player theory I record the starting position before pressing the key. I then check that x ends at start.x plus 5 times the x step and y at start.y plus 5 times the y step, both to two decimals. Checking from the start position rather than from absolute values means I need not know the player's starting y; the existing comment only gives x 0. For W, starting at (0, y0), the present code checks nothing, while the theory expects (0, y0 + 5) after 60 frames. For A it expects (-5, y0). Checking both coordinates also catches drift on the axis that should stay still, which the D-only test never looked at.

The facing check goes through Mathf.DeltaAngle between eulerAngles.z and the expected angle, with one decimal. The flashlight test already uses this pattern for the angle near 0, because a z of 0 can come back as something just under 360. A plain Assert.Equal against 0 would be fragile for W. For the other rows DeltaAngle behaves like a plain difference, so 270 for D still means what the first test says.

The player theory also checks that IsMoving is true and that MoveSpeed is 5, and it sets the master volume to 0.5. It then counts five matches of the same step log pattern at volume 0.4. Footstep timing depends on speed, not direction, so five steps in one second at full speed should hold for every key. If a diagonal or axis-specific speed bug crept in, the count or MoveSpeed would show it.

The camera gets its own theory. Its trail is measured as the dot product of the gap between player and camera with the step direction, gap.x times dx plus gap.y times dy. That must fall in the same 0.5 to 1 range. For D this reduces to exactly the existing x difference. For S it is the camera's y minus the player's y, which is positive when the camera trails above a player walking down. After release and another 60 frames, both x and y must match to two decimals and z must still be -10. The camera probably glides on both axes already; the y catch-up is exactly what this theory pins down.

This theory has no use for the facing angle. An unused theory parameter would draw an Xunit analyzer warning, so the camera theory takes InlineData rows of key, dx and dy instead of the shared table. The repetition is only four short attribute lines, which I think is preferable to an ignored parameter.

The flashlight theory mirrors the first half of the flashlight fact. It holds the key for 29 frames, for the same reason the fact gives: the run must end on a frame with a physics step so the light moved in its last Update. It then checks three things: the flashlight's position equals the player's exactly, its z heading is within DeltaAngle of the expected facing, and the FOV light reports IsMoving. The exact position comparison is kept as the fact has it, with == on Vector3, which Unity compares approximately.

One edge case is the level layout. The door sits somewhere near x 4 to 6 at y around 0.5. Walking right five units is already known to be clear, because the first test depends on it. Walking up, left or down for five units from the start is probably open as well, but that still has to be confirmed against the scene. If something blocks one of those paths, the distance assertion will fail loudly rather than silently. In that case a shorter run length is the right adjustment, not a looser check.

All of this stays within what the file already calls. StartGame, Named, Key, Run, SoundManager.Instance.SetMasterVolume, the animator and the fov component are used as they are used now. Vector3 subtraction, Mathf.DeltaAngle and Regex are already in use. Nothing outside the test class changes. The existing test names and assertions remain as they are, so any runner filter by name keeps working.

@@ -11,6 +11,17 @@
 
 public class PlayerTests : SceneTest
 {
+    /// <summary>
+    /// Each move key with the unit step it walks along x and y and the z the player faces.
+    /// </summary>
+    public static TheoryData<string, float, float, float> MoveKeys => new TheoryData<string, float, float, float>
+    {
+        { "w", 0f, 1f, 0f },
+        { "a", -1f, 0f, 90f },
+        { "s", 0f, -1f, 180f },
+        { "d", 1f, 0f, 270f },
+    };
+
     [Fact]
     public void HoldingDMovesThePlayerRightTurnsItAnimatesItAndStepsAndTheRightButtonTurnsItToTheCursor()
     {
@@ -41,6 +52,28 @@
         Assert.False(animator.GetBool("IsMoving"));
     }
 
+    [Theory]
+    [MemberData(nameof(MoveKeys))]
+    public void EachMoveKeyWalksFiveUnitsItsWayFacesItAndSteps(string key, float dx, float dy, float facing)
+    {
+        StartGame();
+        SoundManager.Instance.SetMasterVolume(0.5f);
+        var player = Named("Player");
+        Vector3 start = player.transform.position;
+        Key(key, true);
+        string log = Run(60);
+        // One second at 5 units a second along the key's axis, and no drift along the other.
+        Assert.Equal(start.x + 5f * dx, player.transform.position.x, 2);
+        Assert.Equal(start.y + 5f * dy, player.transform.position.y, 2);
+        // DeltaAngle handles the wrap, so facing up may read 0 or just under 360.
+        Assert.Equal(0f, Mathf.DeltaAngle(player.transform.eulerAngles.z, facing), 1);
+        var animator = player.GetComponent<Animator>();
+        Assert.True(animator.GetBool("IsMoving"));
+        Assert.Equal(5f, animator.GetFloat("MoveSpeed"), 3);
+        // Steps depend on speed, not direction, so every key gives the same five.
+        Assert.Equal(5, Regex.Matches(log, @"Player: PlayOneShot player step \d at volume 0\.4").Count);
+    }
+
     [Fact]
     public void CameraGlidesAfterThePlayerAtItsOwnDepth()
     {
@@ -56,6 +89,28 @@
         // A second after the player stops, the camera has caught up to within 0.01 and never
         // leaves z -10.
         Assert.Equal(player.position.x, camera.position.x, 2);
+        Assert.Equal(-10f, camera.position.z);
+    }
+
+    [Theory]
+    [InlineData("w", 0f, 1f)]
+    [InlineData("a", -1f, 0f)]
+    [InlineData("s", 0f, -1f)]
+    [InlineData("d", 1f, 0f)]
+    public void CameraTrailsThePlayerAlongEachMoveKeyAndCatchesUpOnBothAxes(string key, float dx, float dy)
+    {
+        StartGame();
+        var camera = Named("Main Camera").transform;
+        var player = Named("Player").transform;
+        Key(key, true);
+        Run(60);
+        // Measured along the way the key walks, the camera trails by the same 0.5 to 1.
+        Vector3 gap = player.position - camera.position;
+        Assert.InRange(gap.x * dx + gap.y * dy, 0.5f, 1f);
+        Key(key, false);
+        Run(60);
+        Assert.Equal(player.position.x, camera.position.x, 2);
+        Assert.Equal(player.position.y, camera.position.y, 2);
         Assert.Equal(-10f, camera.position.z);
     }
 
@@ -89,6 +144,25 @@
         Assert.False(light.enabled);
     }
 
+    [Theory]
+    [MemberData(nameof(MoveKeys))]
+    public void FlashlightFollowsAndFacesEachMoveKey(string key, float dx, float dy, float facing)
+    {
+        StartGame();
+        var flashlight = Named("Flashlight");
+        var fov = flashlight.GetComponent<PlayerFOVLight>();
+        var player = Named("Player").transform;
+        Vector3 start = player.position;
+        Key(key, true);
+        // Ends on a frame with a physics step, so the flashlight moved in its last Update.
+        Run(29);
+        // The player has moved off its start the key's way, and the light is still on it.
+        Assert.True((player.position.x - start.x) * dx + (player.position.y - start.y) * dy > 0f);
+        Assert.True(flashlight.transform.position == player.position);
+        Assert.Equal(0f, Mathf.DeltaAngle(flashlight.transform.eulerAngles.z, facing), 1);
+        Assert.True(fov.IsMoving());
+    }
+
     [Fact]
     public void EachGlowLightStartsOnWithItsSettingsAndEachPressOfFFlipsIt()
     {
